Shared one-off sounds played through the static PlaySound entry point are fragile. Each new clip stops whatever clip the shared source is already playing, so quick UI feedback cuts itself off. The shared source is whichever manager woke last, and it is never handed back. If that menu is disabled or destroyed, PlaySound keeps pointing at it and either plays nothing or throws.

PlaySound should layer overlapping clips. It should always use a manager that is currently enabled, fall back to the previous one when the top menu goes away, and do nothing quietly when no manager is available.

Right now Awake copies the serialized soundSource into a private static field, SoundSource, and the static PlayAudio assigns the clip to that source and calls Play. Two weaknesses follow from this. Any playback replaces the source's clip and restarts it. And the static reference is taken once, at wake time, and nothing ever clears or restores it.

The cutting-off problem comes from using one source with Play. Suppose a clip X that lasts 1.2 seconds is started, and 0.3 seconds later another caller asks for clip Y. Today X stops at 0.3 seconds and only Y is heard. For UI feedback that is usually wrong, because two quick confirmations should both be audible. AudioSource.PlayOneShot solves this without any extra sources. It mixes a clip into the source's output alongside whatever is already playing and leaves the source's own clip alone. With it, X plays to its end and Y starts on top at 0.3 seconds. I prefer this to building a pool of sources. The manager already owns exactly one serialized sound source, and a pool would add setup and new serialized state for something the engine already does.

The second problem is ownership. The existing doc comment already admits that with several managers the last to wake wins. Think of a main menu manager A and a pause menu manager B that is instantiated later. Today B's Awake overwrites SoundSource, so every static PlaySound goes through B. When the pause menu is closed and destroyed, the static field still refers to B's destroyed AudioSource. The next PlaySound then hits a destroyed object and throws instead of falling back to A. If the pause menu is only deactivated, the source is disabled, and Play on a disabled source does not sound. Either way A is never used again.

I want the static side to follow which managers are actually live. The natural hooks are OnEnable and OnDisable, which Unity calls on activation, deactivation and destruction alike. So I replace the single static source with a static list of enabled managers, kept in the order they were enabled. OnEnable first removes the manager and then appends it, so a manager that is re-enabled moves to the top and never appears twice. OnDisable removes it. PlayAudio then walks the list from the end and uses the first manager whose soundSource is assigned and isActiveAndEnabled. With A and B both enabled the list is [A, B] and B's source plays. Once B is disabled or destroyed the list is [A] and A's source plays. If a menu is re-enabled later it takes over again.

I considered simply nulling the static field in OnDestroy, but that leaves the fallback problem unsolved, because nothing would know that A is still around. A "current manager" singleton has the same flaw. The list is a few lines more and gives exactly the stacking behaviour menus have. Reading soundSource at play time, rather than caching it when the manager wakes, also means the source in use is always the manager's current one.

Unity runs Awake, then OnEnable, then Start, so registration happens before any Start logic. The volume setup in Awake and Start is untouched. The only change to Awake is that it no longer writes the static field, and that line goes away. The SetVol path, the PlayerPrefs keys and the mixer parameters stay exactly as they are, because saved settings depend on them.

Some edge cases change behaviour, and I mean them to. When no manager is enabled, today's code dereferences a null static and throws a NullReferenceException. With the list empty, PlaySound returns without playing anything. That fits a fire-and-forget sound call made from scripts that cannot know whether a menu exists. A null clip used to be harmless, since assigning null and calling Play simply produced silence. PlayOneShot with a null clip reports an error, so I return early on a null clip to keep it silent as before. A manager whose soundSource is unassigned, or whose source component is disabled, is skipped rather than chosen, so one misconfigured menu does not silence the rest.

The per-manager methods are unaffected. PlaySubmit, PlaySelect and PlayCancel still call Play on their own public sources, which UIAudioItem reaches through GetComponentInParent. The menu tests that check isPlaying on selectSource, submitSource and cancelSource therefore still hold. UIAudio calls UIAudioManager.PlaySound(targetClip) with the same signature as before. The one observable difference there is the intended one: clips layer instead of interrupting, and calls made while no manager is enabled are ignored instead of throwing. One more subtle difference is that the shared source's clip property is no longer overwritten. Anything configured on that source in the inspector is left as it was set.

The static list could in principle keep references across play sessions in the editor when domain reload is turned off. Every manager is disabled when its object is destroyed at the end of play mode, though, so OnDisable removes it and the list ends empty.

Several behaviours deserve tests. With two managers enabled in order, PlaySound should make the second one's sound source play. After the second is disabled, PlaySound should reach the first. Calling PlaySound with no enabled manager should not throw. Because PlayOneShot does not change the source's clip, a test should assert isPlaying on the source rather than comparing its clip. A test that plays two clips back to back can check that the source is still playing after the first clip's length has passed, if the second clip is longer.

The header comment and the static field's doc comment both describe the old single-copy model. I rewrite the file's header to say that static playback goes through the most recently enabled manager and layers clips. The old field's summary is replaced by one that explains the ordering rule for the list.

@@ -1,10 +1,13 @@
 /*
- * Owns UI audio: three sources for select, submit and cancel, one shared source reached statically
- * so any script can play a one-off clip, and two UILevels bars that drive the music and sound
- * mixer volumes. Awake loads the saved levels into the bars and hooks their step events so each
- * change updates the mixer and the saved value. Start then pushes the loaded levels to the mixers.
+ * Owns UI audio: three sources for select, submit and cancel, one sound source that any script
+ * reaches statically to play one-off clips, and two UILevels bars that drive the music and sound
+ * mixer volumes. Static playback goes through the most recently enabled manager and layers clips
+ * rather than cutting one off for the next. Awake loads the saved levels into the bars and hooks
+ * their step events so each change updates the mixer and the saved value. Start then pushes the
+ * loaded levels to the mixers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -22,10 +25,11 @@
     [SerializeField]
     private AudioSource soundSource;
     /// <summary>
-    /// Static copy of soundSource, set in Awake, so PlaySound depends on a manager having woken;
-    /// with several managers the last to wake wins.
+    /// Managers that are currently enabled, in the order they were enabled. PlaySound uses the
+    /// last one that has a usable sound source, so a newly enabled menu takes over shared sounds
+    /// and the previous manager resumes once that menu is disabled or destroyed.
     /// </summary>
-    private static AudioSource SoundSource;
+    private static readonly List<UIAudioManager> ActiveManagers = new List<UIAudioManager>();
 
     [Header("Volume")]
     [SerializeField]
@@ -37,7 +41,6 @@
 
     private void Awake()
     {
-        UIAudioManager.SoundSource = soundSource;
         // The saved level defaults to 5 on first run, and SetLevel ignores a saved value outside
         // the bar's min..max.
         musicLevel.SetLevel(PlayerPrefs.GetInt("Music Vol", 5));
@@ -47,6 +50,19 @@
         soundLevel.OnIncrease.AddListener(() => { SetVol(soundMixer, soundLevel, "Sound Vol"); });
         musicLevel.OnDecrease.AddListener(() => { SetVol(musicMixer, musicLevel, "Music Vol"); });
         soundLevel.OnDecrease.AddListener(() => { SetVol(soundMixer, soundLevel, "Sound Vol"); });
+    }
+
+    private void OnEnable()
+    {
+        // Re-enabling moves this manager to the top, so it is never listed twice.
+        ActiveManagers.Remove(this);
+        ActiveManagers.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        // Also runs on destroy, so a removed menu hands shared sounds back to the one below it.
+        ActiveManagers.Remove(this);
     }
 
     private void Start()
@@ -79,8 +95,30 @@
 
     private static void PlayAudio(AudioClip targetClip)
     {
-        SoundSource.clip = targetClip;
-        SoundSource.Play();
+        AudioSource source = FindSoundSource();
+        // With no enabled manager, or nothing to play, the call is ignored rather than failing.
+        if (source == null || targetClip == null)
+        {
+            return;
+        }
+        // PlayOneShot mixes the clip in on top of whatever the source is already playing, so a
+        // second one-off no longer cuts the first short, and the source's own clip is untouched.
+        source.PlayOneShot(targetClip);
+    }
+
+    private static AudioSource FindSoundSource()
+    {
+        // Walk from the most recently enabled manager down, skipping any whose sound source is
+        // unassigned or disabled, so one badly set up menu does not silence the others.
+        for (int i = ActiveManagers.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = ActiveManagers[i].soundSource;
+            if (source != null && source.isActiveAndEnabled)
+            {
+                return source;
+            }
+        }
+        return null;
     }
 
     private void SetVol(AudioMixer targetMixer, UILevels targetLevel, string targetParameter)
